Clicking Login before the login service has been delivered to the login screen fails. The user gets the generic "Unhandled error occurred while attempting to login" warning, even though nothing is wrong except that the screen opened quickly. A login that is already running can also be started a second time by clicking again, which sends duplicate requests and can fail once the window has closed. Logging in early should simply wait for the service and then continue. While an attempt is running or waiting, the login action should be unavailable. Closing the window during the wait should cancel the attempt cleanly.

Today `RaiseLoginCommand` validates the two fields, trims them and then calls `this.LoginService.ProcessLogin(...)` directly. The existing comment admits that `LoginService` stays null until `LoginServiceEvent` has been published. If the user clicks before that, the call throws a `NullReferenceException`. The catch block then turns it into the generic warning. So a perfectly valid login is reported as an unhandled error only because of startup timing. Nothing is wrong with the credentials or the network. The cause is that the view model has no notion of "the service is not here yet, wait for it".

The second weakness comes from the same method. `RaiseLoginCommand` is `async void` and the command is built with no can-execute predicate. Nothing stops a second invocation while the first is still awaiting `ProcessLogin`. A double click starts two network calls with the same credentials. If the first succeeds and sets `win.DialogResult = true`, the dialog closes. The second then tries to set `DialogResult` on a window that is no longer a shown dialog. That throws `InvalidOperationException`, and the catch shows the same "Unhandled error" warning right after a successful login.

I treat both as one feature: the view model tracks the lifetime of a login attempt. A new public `IsLoginInProgress` property is true from the moment the command starts until the attempt finishes, fails, or is abandoned. `LoginCommand` gets a can-execute predicate based on it, and the property setter raises `RaiseCanExecuteChanged` when the value actually changes. Prism's `SetProperty` returns a bool for that, so a button bound to the command greys out during an attempt. The setter checks `LoginCommand` for null, because the parameterless constructor never creates the command. `DelegateCommand.Execute` does not consult can-execute when it is called directly, so `RaiseLoginCommand` also returns early when an attempt is already in progress.

For the missing service, I considered just disabling the command until the service arrives. That would leave the user staring at a disabled button with no explanation, and it still cannot close the race between the null check and the event. Queuing the attempt fits better with what the screen already does. It shows a busy indicator with content, so the attempt can be parked with the busy indicator up and a "Connecting, please wait" message, and continued when the event comes in.

Parking means remembering the window that needs its `DialogResult` set. A new `pendingLoginWindow` field holds it. `LoadLoginService` may run on whatever thread publishes the event; the subscription uses the default option, so it is probably the publisher's thread. The null check in the command and the assignment in the handler therefore need a shared lock. Inside that lock, the deferral helper defers only while the service is still null and the event has not yet been handled. `LoadLoginService` sets the service under the same lock. When the parked window is taken out, it is resumed on the window's own dispatcher with `BeginInvoke`, so everything that touches the UI and `IsLoginInProgress` stays on the UI thread.

The existing `finally` in `LoadLoginService` is deliberately one-shot. It unsubscribes even when the cast of `param` throws. I keep that and put the hand-off of the parked window in the same `finally`. If the payload is bad, the parked attempt still resumes, hits a null `LoginService`, and reports the error through the usual warning instead of spinning forever. For the same reason, a `loginServiceEventHandled` flag is set there. Once the event has been handled, a null service no longer means "wait". The attempt goes ahead and fails as it does today, because the unsubscribed handler will never be called again.

The window can be closed while parked. On deferral I attach a `Closed` handler. If the window is still the parked one when it closes, the handler clears it under the lock and ends the attempt, turning off the busy indicator and resetting `IsLoginInProgress`. There is one ordering gap: the service may arrive and queue the resume, and the window may close before the resume runs. The resume therefore detaches the handler first and checks `PresentationSource.FromVisual(win)`. A null source means the window is gone, and the resume just ends the attempt rather than setting `DialogResult` on a closed window.

The fields stay editable while waiting, and `PasswordChanged` keeps writing into `Password`. So the resume path runs `ValidateCredentials` and trims again before sending. That way it sends what the fields hold at that moment, and an emptied field still gets the normal warning and focus move.

To avoid duplicating the success handling, I move the call to `ProcessLogin` and everything after it into a private `async Task` method. That covers saving the username, password and remember flag, turning off the busy indicator, and setting `DialogResult`. Both the direct path and the resumed path await it, which needs `System.Threading.Tasks` imported. The existing comments about saving only after success and about `DialogResult` closing the dialog move with that code and stay true.

The `finally` of `RaiseLoginCommand` has to change. It used to turn off the busy indicator on every path. Now it always resets the cursor, but it ends the attempt only when the attempt was not parked. A local `waitingForLoginService` flag records that, and the `return` inside the `try` still passes through the `finally`. The ending itself is a small helper that turns off the busy indicator, resets the cursor and clears `IsLoginInProgress`. The `finally`, the resume path and the `Closed` handler all share it. The catch block of the command stays as it is, with the same log text and the same warning message.

Take a click on Login with valid credentials half a second after the window opens, before `LoginServiceEvent` has been published. Today `LoginService` is null, `ProcessLogin` is invoked on null, the catch turns off the busy indicator, logs "Unhandled error occurred while attempting to login", and the warning appears. With the new lines, validation passes, the deferral helper finds a null service and no handled event, parks the window, and sets `BusyContent` to "Connecting, please wait" while keeping `EnableBusyIndicator` true. `IsLoginInProgress` stays true, so the button is disabled. When the event arrives, the resume re-validates, calls `ProcessLogin`, and on success saves the settings and closes the dialog.

Now take a double click after the service is loaded. Today two `ProcessLogin` calls run. On success, the second one's `win.DialogResult = true` can throw and surface the warning. With the new lines, the first click sets `IsLoginInProgress` to true, the second `Execute` returns at the guard after a log warning, and only one request is sent.

Callers will notice a few things. `LoginCommand.CanExecute` now returns false during an attempt, and `IsLoginInProgress` is a new read-only bindable property. `BusyContent` can read "Connecting, please wait" during the wait. The existing wiring, which constructs the view model with the event aggregator and executes `OnLoadWindowCommand` with the password box on load, compiles and behaves as before. Tests should pin down several things: a login before the event defers and completes once the event is published. A second execute during an in-flight attempt does not call `ProcessLogin` again. Closing the window while parked clears the busy indicator and re-enables the command. A bad event payload still ends with the warning rather than a permanent wait.

@@ -1,6 +1,7 @@
 namespace Print2Fax.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Forms;
     using log4net;
@@ -33,6 +34,16 @@
 
         private LoginService loginService;
 
+        // Tracks one login attempt from the click until it finishes, fails or is abandoned.
+        private bool isLoginInProgress;
+
+        // Set once LoginServiceEvent has been handled, whether or not the payload was usable.
+        private bool loginServiceEventHandled;
+
+        // The window of a login requested before the login service arrived.
+        private Window pendingLoginWindow;
+        private readonly object pendingLoginLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
         /// </summary>
@@ -47,7 +58,7 @@
         public LoginViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            this.LoginCommand = new DelegateCommand<Window>(this.RaiseLoginCommand);            
+            this.LoginCommand = new DelegateCommand<Window>(this.RaiseLoginCommand, this.CanRaiseLoginCommand);
             this.Initialize();            
             // Subscribed after Initialize, so the saved credentials are loaded before any login
             // service arrives. The token is kept so LoadLoginService can unsubscribe itself.
@@ -179,6 +190,25 @@
             set
             {
                 this.SetProperty(ref this.busyContent, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login attempt is running or waiting for the login service.
+        /// </summary>
+        /// <value><c>true</c> while a login attempt is in progress; otherwise, <c>false</c>.</value>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return this.isLoginInProgress;
+            }
+            private set
+            {
+                if (this.SetProperty(ref this.isLoginInProgress, value) && this.LoginCommand != null)
+                {
+                    this.LoginCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
@@ -234,11 +264,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the login command can run; it is disabled while an attempt is in progress.
+        /// </summary>
+        /// <param name="win">Login window object.</param>
+        private bool CanRaiseLoginCommand(Window win)
+        {
+            return !this.IsLoginInProgress;
+        }
+
         private void LoadLoginService(object param)
         {
             try
             {
-                LoginService = (LoginService)param;
+                // Set under the lock so a login click cannot decide to wait while the service is
+                // being stored.
+                lock (this.pendingLoginLock)
+                {
+                    LoginService = (LoginService)param;
+                }
             }
             finally
             {
@@ -246,6 +290,22 @@
                 // LoginServiceEvent sets the service and later publishes are ignored. It still
                 // unsubscribes if the cast of param throws, so a bad payload is not retried.
                 _eventAggregator.GetEvent<LoginServiceEvent>().Unsubscribe(subscriptionToken);
+
+                // A login requested before the service arrived is continued on the window's own
+                // thread. This also happens when the cast fails, so the waiting attempt reports
+                // the error instead of waiting forever.
+                Window waitingWindow;
+                lock (this.pendingLoginLock)
+                {
+                    this.loginServiceEventHandled = true;
+                    waitingWindow = this.pendingLoginWindow;
+                    this.pendingLoginWindow = null;
+                }
+
+                if (waitingWindow != null)
+                {
+                    waitingWindow.Dispatcher.BeginInvoke(new Action(() => this.ResumeDeferredLogin(waitingWindow)));
+                }
             }
         }
 
@@ -255,6 +315,17 @@
         /// <param name="win">Login window object.</param>
         private async void RaiseLoginCommand(Window win)
         {
+            // The command is disabled while an attempt runs, but Execute can still be called
+            // directly, so repeated requests are ignored here as well.
+            if (this.IsLoginInProgress)
+            {
+                log.WarnFormat("A login attempt is already in progress; the request is ignored.");
+                return;
+            }
+
+            this.IsLoginInProgress = true;
+            bool waitingForLoginService = false;
+
             // Cursor.Current is the Windows Forms cursor and is reset in both catch and finally.
             // After the await below, finally runs on resumption, so the wait cursor stays up for
             // the whole network call.
@@ -274,28 +345,15 @@
                     this.UserName = this.UserName.Trim();
                     this.Password = this.Password.Trim();
 
-                    // LoginService is null until LoginServiceEvent has been published; a login
-                    // attempt before that throws here and is reported by the catch block below.
-                    bool isLoggedIn = await this.LoginService.ProcessLogin(this.UserName, this.Password,
-                                                          this.RememberLogin, this);
-                    if (isLoggedIn)
+                    // LoginService is null until LoginServiceEvent has been published. Instead of
+                    // failing, the attempt waits and is continued once the service arrives.
+                    if (this.TryDeferLogin(win))
                     {
-                        log.InfoFormat("Logged in success fully.");
-                        //Save last login user name.
-                        ConfigSettings.WebServiceUsername = this.UserName;
-                        // Credentials are written back only after a successful login, so a failed
-                        // attempt never overwrites the saved values.
-                        ConfigSettings.WebServicePassword = this.Password;
-
-                        ConfigSettings.RememberCredentialsOnApplicationExit = RememberLogin;
-
-                        this.EnableBusyIndicator = false;
-                        // Setting DialogResult closes a window shown with ShowDialog; it is
-                        // reached only after a successful login, so a failed login leaves the
-                        // window open.
-                        win.DialogResult = true;
-
+                        waitingForLoginService = true;
+                        return;
                     }
+
+                    await this.ProcessLoginAsync(win);
                 }
             }
             catch (Exception ex)
@@ -308,10 +366,145 @@
             finally
             {
                 // Runs on every path, including failed validation and a false login result, where
-                // the dialog stays open for another try.
+                // the dialog stays open for another try. A deferred attempt keeps the busy
+                // indicator up and stays in progress until the login service arrives or the
+                // window closes.
+                Cursor.Current = Cursors.Default;
+                if (!waitingForLoginService)
+                {
+                    this.EndLoginAttempt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials to the login service and closes the window on success.
+        /// </summary>
+        /// <param name="win">Login window object.</param>
+        private async Task ProcessLoginAsync(Window win)
+        {
+            bool isLoggedIn = await this.LoginService.ProcessLogin(this.UserName, this.Password,
+                                                  this.RememberLogin, this);
+            if (isLoggedIn)
+            {
+                log.InfoFormat("Logged in success fully.");
+                //Save last login user name.
+                ConfigSettings.WebServiceUsername = this.UserName;
+                // Credentials are written back only after a successful login, so a failed
+                // attempt never overwrites the saved values.
+                ConfigSettings.WebServicePassword = this.Password;
+
+                ConfigSettings.RememberCredentialsOnApplicationExit = RememberLogin;
+
+                this.EnableBusyIndicator = false;
+                // Setting DialogResult closes a window shown with ShowDialog; it is
+                // reached only after a successful login, so a failed login leaves the
+                // window open.
+                win.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the login window so the attempt can continue once the login service arrives.
+        /// </summary>
+        /// <param name="win">Login window object.</param>
+        /// <returns><c>true</c> if the attempt now waits for the login service; otherwise, <c>false</c>.</returns>
+        private bool TryDeferLogin(Window win)
+        {
+            lock (this.pendingLoginLock)
+            {
+                // Only wait while the event is still expected; after it has been handled a null
+                // service means the payload was unusable, and the attempt goes ahead and fails
+                // as before.
+                if (this.LoginService != null || this.loginServiceEventHandled)
+                {
+                    return false;
+                }
+
+                this.pendingLoginWindow = win;
+            }
+
+            log.InfoFormat("Login service is not loaded yet; the login continues once it arrives.");
+            this.BusyContent = "Connecting, please wait";
+            win.Closed += this.PendingLoginWindow_Closed;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a login that was requested before the login service arrived.
+        /// </summary>
+        /// <param name="win">Login window object.</param>
+        private async void ResumeDeferredLogin(Window win)
+        {
+            win.Closed -= this.PendingLoginWindow_Closed;
+
+            // The window may have been closed after the service arrived but before this call.
+            if (PresentationSource.FromVisual(win) == null)
+            {
+                this.EndLoginAttempt();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                log.InfoFormat("Login service is available; continuing the deferred login.");
+                this.BusyContent = "Please Wait";
+
+                // The fields stay editable while waiting, so the current values are checked and
+                // trimmed again before they are sent.
+                if (this.ValidateCredentials())
+                {
+                    this.UserName = this.UserName.Trim();
+                    this.Password = this.Password.Trim();
+
+                    await this.ProcessLoginAsync(win);
+                }
+            }
+            catch (Exception ex)
+            {
                 this.EnableBusyIndicator = false;
                 Cursor.Current = Cursors.Default;
-            }
+                log.Error("Unhandled error occurred while attempting to login", ex);
+                Messages.ShowWarningMessage("Unhandled error occurred while attempting to login", false);
+            }
+            finally
+            {
+                this.EndLoginAttempt();
+            }
+        }
+
+        void PendingLoginWindow_Closed(object sender, EventArgs e)
+        {
+            var closedWindow = (Window)sender;
+            closedWindow.Closed -= this.PendingLoginWindow_Closed;
+
+            bool wasWaiting;
+            lock (this.pendingLoginLock)
+            {
+                wasWaiting = ReferenceEquals(this.pendingLoginWindow, closedWindow);
+                if (wasWaiting)
+                {
+                    this.pendingLoginWindow = null;
+                }
+            }
+
+            if (wasWaiting)
+            {
+                log.InfoFormat("Login window closed before the login service arrived; the login is cancelled.");
+                this.EndLoginAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state and lets the login command run again.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            this.EnableBusyIndicator = false;
+            Cursor.Current = Cursors.Default;
+            this.IsLoginInProgress = false;
         }
 
         void OnLoaded(RadPasswordBox PasswordControl)
